Nothing spaces out a character's spell casts: as long as each cast is valid, a player can fire the same spell as fast as the calls arrive, so pacing is left to whoever wires up the input. Please add an optional minimum delay between two casts of one character, set on the spell service through a CastDelay property. Both the casting client and the server's check should respect it, and ordinary network jitter must not get honest casts refused. The client should also be able to ask how long remains, through GetCastWait. Without a delay set, casting stays as it is.

CastSpell goes straight from a passed check to building the ProjectileGenData, and CastSpellComm goes straight from its own passed check to answering "You cast " and the spell's name. Both look at one cast in isolation. Neither remembers that the same character cast a moment ago, and the class holds no state at this point beyond the CastSpellCommand constant. So the pace of casting is whatever the caller makes it, and a held key or an eager script decides how the game feels.

What I want is an option on the service itself, because the service is where both halves of a cast come together. A settable CastDelay of type TimeSpan does that. Its default is zero, and zero or less means no limit, so the parameterless construction in RpgFactorySetupService keeps compiling and keeps casting freely. UnitySpellService derives from this class and overrides only the sending of the command as far as I know, so it inherits the property and the client-side check without any work.

A per-spell cooldown is the other obvious shape. It would need a value on the Spell data, and the lines I work on use nothing of a spell there except its name and its ArtUrl. Adding a field to game data touches stored content, which is a much larger decision than pacing. One delay per character also matches the need better: it limits how often somebody casts, whichever spell it is. A per-spell value can still be layered on later.

The delay has to be kept per character and not per service, since one service on the server probably answers for many players. I key the memory by gs.ch.Id, the same value that goes into AttackerId, and fall back to an empty string when it is null, in the way this class already treats a missing target id. What I store is the moment the next cast is due and not the moment of the last one, which makes the rule on the server easier to state.

The server cannot simply repeat the client's rule. A client that casts exactly once per delay sends evenly spaced commands, but they arrive unevenly, and a slow first command followed by a quick second one looks too fast. If the server refused it, the player would see a projectile that the server does not acknowledge. So the server accepts a cast up to 250 milliseconds before it is due. It then counts the following delay from the due moment and not from the arrival, so an early arrival does not shift the whole schedule forward and the average pace still holds.

Take a delay of one second on the client. A cast when the clock reads 10.0 finds nothing stored, passes, and records 11.0 as the next due moment. A second cast at 10.4 has 0.6 seconds to wait and comes back with Ok false and "You can't cast again so soon", before any projectile data is built. Under the present lines that second call builds its projectile exactly like the first. A cast at 11.0 passes again.

On the server with the same delay, commands arriving at 20.00 and 20.85 are both accepted. The first stores 21.00; the second is 0.15 seconds early, inside the leeway, and stores 22.00. A third at 21.70 is 0.30 seconds early, which is beyond the leeway, so it is refused. Today all three get the "You cast" answer. Had I counted from arrival, the second cast would have stored 21.85 and the third would have passed, letting the pace creep up.

The client and server halves need separate memories even though they share a class. When the command is handled inside the same process, one instance may well serve both CastSpell and CastSpellComm. With a single dictionary the client half would record the cast and the server half would then find it a full delay too early and refuse the very cast that was just allowed. Two dictionaries passed to one shared method avoid that without duplicating the rule.

The turn is taken only after the existing check has passed. A cast refused for another reason, such as an unknown spell or a bad target, therefore costs the player nothing, and its own message still comes first. A refused turn writes nothing either, so hammering the button does not push the next cast further away. That is a property I care about, because the opposite would lock out an impatient player.

For time I use a running Stopwatch instead of the system clock, so a clock correction on the machine neither frees nor blocks anybody. The dictionaries are locked while they are read and written, since server commands may arrive on several threads. Memory is one small entry per character that has cast while a delay is set, which I consider acceptable. It does rest on the service instance living as long as the session; RpgFactorySetupService injects one instance, but whether that setup runs once per process still has to be checked.

GetCastWait lets a spell button show the remaining time without attempting a cast. It reads the client memory only, takes no turn, and answers zero when there is no character, no delay, or nothing left to wait for. It sits on the class and not on ISpellService, so code that holds only the interface will probably want it added there later. I keep that out because other implementers of the interface may exist.

Tests should pin down that rapid casts all pass with the default, that a second immediate cast fails once a delay is set, that another character is unaffected, and that a refused cast does not lengthen the wait. One more should call CastSpell and then CastSpellComm on the same instance and expect both to succeed, since that is the easiest thing to break. For the server leeway, a delay of 200 milliseconds allows two immediate commands and refuses a third, which needs no sleeping as long as the three calls run quickly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Domain;
 using Domain.Rpg;
@@ -14,8 +17,27 @@
 		public const string CastSpellCommand = "CastSpell";
 
 		/// <summary>
+		/// How much too early a cast may reach the server, as commands don't all travel equally fast.
+		/// </summary>
+		private static readonly TimeSpan ServerCastLeeway = TimeSpan.FromMilliseconds(250);
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// When each character's next cast is due, by character id. The client's casts and the
+		// server's checks are kept apart, as one service may do both for the same cast.
+		private readonly Dictionary<string, TimeSpan> _nextClientCasts = new Dictionary<string, TimeSpan>();
+		private readonly Dictionary<string, TimeSpan> _nextServerCasts = new Dictionary<string, TimeSpan>();
+
+		/// <summary>
+		/// The least time between two casts of one character; zero (the default) for no limit.
+		/// The client and the server should use the same delay.
+		/// </summary>
+		public TimeSpan CastDelay { get; set; }
+
+		/// <summary>
 		/// The player's character casts the spell at the target (a monster id, or empty to shoot
-		/// along rot, degrees). The result carries the projectile shot.
+		/// along rot, degrees). The result carries the projectile shot. Fails while the
+		/// character's CastDelay runs.
 		/// </summary>
 		public virtual Result CastSpell(GameState gs, int spellId, string targetId, float rot)
 		{
@@ -29,6 +51,11 @@
 				return check;
 			}
 			Spell spell = (Spell)check.Data;
+			Result turn = TakeCastTurn(gs, _nextClientCasts, TimeSpan.Zero);
+			if (!turn.Ok)
+			{
+				return turn;
+			}
 			ProjectileGenData pd = new ProjectileGenData()
 			{
 				Id = HashUtils.NewGuid(),
@@ -66,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The server's check of a cast (spellid at targetid) by the player's character.
+		/// The server's check of a cast (spellid at targetid) by the player's character. An
+		/// accepted cast starts the character's CastDelay on the server.
 		/// </summary>
 		public Result CastSpellComm(GameState gs, Command comm)
 		{
@@ -80,7 +108,62 @@
 				return check;
 			}
 			Spell spell = (Spell)check.Data;
+			Result turn = TakeCastTurn(gs, _nextServerCasts, ServerCastLeeway);
+			if (!turn.Ok)
+			{
+				return turn;
+			}
 			return new Result() { Ok = true, Msg = "You cast " + spell.Name };
+		}
+
+		/// <summary>
+		/// How long the player's character must still wait before CastSpell lets it cast again.
+		/// </summary>
+		public TimeSpan GetCastWait(GameState gs)
+		{
+			if (gs == null || gs.ch == null || CastDelay <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			lock (_nextClientCasts)
+			{
+				TimeSpan now = _clock.Elapsed;
+				return FindNextCast(_nextClientCasts, gs.ch.Id ?? "", now) - now;
+			}
+		}
+
+		/// <summary>
+		/// Starts the character's CastDelay, or fails if the last one has more than leeway left.
+		/// The new delay counts from when the cast was due, so early casts don't add up.
+		/// </summary>
+		private Result TakeCastTurn(GameState gs, Dictionary<string, TimeSpan> nextCasts, TimeSpan leeway)
+		{
+			TimeSpan delay = CastDelay;
+			if (delay <= TimeSpan.Zero)
+			{
+				return new Result() { Ok = true };
+			}
+			string casterId = gs.ch.Id ?? "";
+			lock (nextCasts)
+			{
+				TimeSpan now = _clock.Elapsed;
+				TimeSpan due = FindNextCast(nextCasts, casterId, now);
+				if (due - now > leeway)
+				{
+					return new Result("You can't cast again so soon", false);
+				}
+				nextCasts[casterId] = due + delay;
+			}
+			return new Result() { Ok = true };
+		}
+
+		/// <summary>
+		/// When the character's next cast is due: now, or later if its delay still runs.
+		/// </summary>
+		private static TimeSpan FindNextCast(Dictionary<string, TimeSpan> nextCasts, string casterId, TimeSpan now)
+		{
+			TimeSpan due;
+			return nextCasts.TryGetValue(casterId, out due) && due > now ? due : now;
 		}
 
 		/// <summary>
